The server list tests check `form.serverList` and `serverListView` only one row at a time, even though the header says the two must always hold the same entries. A leftover row in the view after a delete, or a duplicate after an add, would slip through. Two gaps are also untested: cancelling the Edit dialog must leave the selected entry as it was, and deleting a row that is not the first must remove only that row. Add a whole-list comparison to the existing tests and cover these two cases.

The file's header comment sets the rule that every test checks both `form.serverList` and the `serverListView` rows, and that the two must hold the same string arrays. The tests keep that rule only loosely. The add, edit and delete tests each compare a single entry with a single row through `Row(view, index)`. None of them checks that the view has as many rows as the list has entries, or that every row matches its entry.

The delete test shows the gap most clearly. It loads a two-server config, selects row 0, clicks `ServerDelete_Click`, and then asserts that `form.serverList.Single()[0]` is "BBBB" and that `Row(view, 0)` is { "BBBB", "b", "k2" }. Suppose the handler removed the entry from the list and refreshed the view wrongly, leaving the view as BBBB followed by a stale row. Both assertions would still pass. `Single()` only looks at the list, and `Row(view, 0)` never looks past the first row.

The add test has the same weakness in the other direction. If the entry appeared twice in the view, `Row(..., 0)` would still match. In the edit test, row 1 and `serverList[0]` are checked, but `Row(view, 0)` never is.

I can add a row-by-row assertion to each test, but that repeats the same idea several times and still leaves row counts unchecked. I prefer one helper that states the header's rule directly. It takes the form, fetches `serverListView` through `Ui.Get<ListView>`, asserts that the row count equals the list's entry count, and then compares `form.serverList[i]` with `Row(view, i)` for every index.

For the count I use LINQ's `Count()` and not a `Count` or `Length` property. The file uses `serverList` only through `Single()`, `Assert.Empty` and an indexer, so the exact collection type is not fixed by these lines. `System.Linq` is already imported, and `Count()` works for an array or a list. The indexer is already used in the edit test, so indexing inside the helper relies on nothing new.

I call the helper after the existing assertions and do not replace them. The task is to tighten the checks, not loosen any. The specific expected arrays stay, because they pin the values. The helper adds the guarantee that nothing else is in the view.

It goes at the end of the add test, the empty-confirm test, the edit test and the delete test. In the empty-confirm test it mostly repeats the two `Assert.Empty` calls. It is still worth calling there, because it checks the same invariant the header promises for every test, and it costs one line.

The header comment needs one more sentence. Right now it says only that each test checks both collections. It should also say that one helper compares them whole, count included, so a reader knows where the full check lives.

The first new case is cancelling an edit. Today the edit test covers only Confirm. The empty-confirm test covers Cancel only on the Add dialog, and only after a failed validation. Nothing checks that typing into the Edit dialog and then pressing Cancel leaves the entry alone. That is a realistic risk: a handler that writes the dialog's fields back whenever the dialog closes, and not only on Confirm, would overwrite the row.

The test mirrors the existing edit test's setup. It adds two entries through `ServerAddNew`, one with three fields and one with four, and selects row 1. It registers an answer that changes the host and the API key and then presses Cancel. After `Ui.Click(form, "ServerEdit_Click")` returns, `serverList[1]` must still be { "AB", "second.example.com", "k2", "sys" } and `serverList[0]` must still be { "AAAA", "first.example.com", "k1" }. The helper then confirms that the view agrees row for row. Under correct behaviour the typed "changed.example.com" and "k9" appear nowhere.

I deliberately say nothing about `buttonSave` here. The lines give no sign of whether `ServerAddNew` or a cancelled dialog affects it. An assertion on it would guess at behaviour the file never establishes.

The second new case is deleting from the middle. The only delete test removes index 0. An off-by-one in the handler, or a handler that always drops the first row, would pass it. The new test writes a three-server config in the same JSON shape the existing test uses, with entries AAAA, BBBB and CCCC. It selects row 1 and clicks delete.

With correct behaviour, the codes left in `serverList` are { "AAAA", "CCCC" }, and the helper confirms the view has exactly two matching rows. A handler that always removes the first entry would leave { "BBBB", "CCCC" } and fail. A handler that removes the entry but leaves the view untouched would keep three rows and fail the count check. I also assert that `buttonSave` is enabled. The existing delete test already establishes that a delete enables Save, so that assertion rests on known behaviour.

The order of operations follows the file's conventions. `Ui.Answer` is registered before `Ui.Click` in the cancel test, because the click only returns once the modal dialog closes. The delete test needs no answer, just as the existing delete test has none.

The constructor's `Ui.Reset` gives each test an empty config. That means the cancel test's `ServerAddNew` calls start from an empty list. It also means the middle-delete test's `File.WriteAllText` fully defines what the form loads, just as in the existing delete test.

@@ -3,8 +3,9 @@
  * through the Add/Edit dialog. Each test opens the form with Ui.Open and registers a dialog answer
  * with Ui.Answer before raising the click handler. The answer has to come first because the
  * handler only returns once the modal dialog closes. Each test then checks both form.serverList
- * and the serverListView rows, which must hold the same string arrays. The constructor's Ui.Reset
- * gives every test an empty config and a stopped service.
+ * and the serverListView rows, which must hold the same string arrays; AssertListsMatch compares
+ * the two whole, row count included, so an extra or stale row also fails. The constructor's
+ * Ui.Reset gives every test an empty config and a stopped service.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,19 @@
         static string[] Row(ListView view, int index) =>
             view.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 
+        /// <summary>
+        /// Checks that serverListView holds exactly one row per serverList entry, with the same
+        /// texts in the same order, so a stale or duplicated row cannot hide behind a single-row
+        /// check.
+        /// </summary>
+        static void AssertListsMatch(ServiceConf form)
+        {
+            var view = Ui.Get<ListView>(form, "serverListView");
+            Assert.Equal(form.serverList.Count(), view.Items.Count);
+            for (int i = 0; i < view.Items.Count; i++)
+                Assert.Equal(form.serverList[i], Row(view, i));
+        }
+
         /// <summary>Types into a ServerConf the way a user fills it.</summary>
         static void Fill(Form dialog, string code, string host, string key, string system)
         {
@@ -63,6 +77,7 @@
                 Assert.True(focusMoved);
                 Assert.Equal(new[] { "ABCD", "lc.example.com", "key-1", "other" }, form.serverList.Single());
                 Assert.Equal(new[] { "ABCD", "lc.example.com", "key-1", "other" }, Row(Ui.Get<ListView>(form, "serverListView"), 0));
+                AssertListsMatch(form);
                 Assert.True(Ui.Get<Button>(form, "buttonSave").Enabled);
             }
         }
@@ -87,6 +102,7 @@
                 Assert.True(stayedOpen);
                 Assert.Empty(form.serverList);
                 Assert.Empty(Ui.Get<ListView>(form, "serverListView").Items);
+                AssertListsMatch(form);
             }
         }
 
@@ -116,6 +132,31 @@
                 Assert.Equal(new[] { "AB", "changed.example.com", "k2", "sys" }, Row(view, 1));
                 // Only the selected row is replaced; row 0 keeps its original three fields.
                 Assert.Equal(new[] { "AAAA", "first.example.com", "k1" }, form.serverList[0]);
+                AssertListsMatch(form);
+            }
+        }
+
+        [Fact]
+        public void CancelEditKeepsTheSelectedRowUnchanged()
+        {
+            using (ServiceConf form = Ui.Open())
+            {
+                form.ServerAddNew(new[] { "AAAA", "first.example.com", "k1" });
+                form.ServerAddNew(new[] { "AB", "second.example.com", "k2", "sys" });
+                var view = Ui.Get<ListView>(form, "serverListView");
+                view.Items[1].Selected = true;
+                Ui.Answer(dialog =>
+                {
+                    // Changes typed before Cancel must be discarded, not written back.
+                    Ui.Get<TextBox>(dialog, "GalviLioIDText").Text = "changed.example.com";
+                    Ui.Get<TextBox>(dialog, "GalviLioAPIKey").Text = "k9";
+                    Ui.Press(dialog, "Cancel");
+                });
+                Ui.Click(form, "ServerEdit_Click");
+
+                Assert.Equal(new[] { "AB", "second.example.com", "k2", "sys" }, form.serverList[1]);
+                Assert.Equal(new[] { "AAAA", "first.example.com", "k1" }, form.serverList[0]);
+                AssertListsMatch(form);
             }
         }
 
@@ -135,6 +176,25 @@
 
                 Assert.Equal("BBBB", form.serverList.Single()[0]);
                 Assert.Equal(new[] { "BBBB", "b", "k2" }, Row(view, 0));
+                AssertListsMatch(form);
+                Assert.True(Ui.Get<Button>(form, "buttonSave").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DeleteServerRemovesOnlyTheSelectedRowFromTheMiddle()
+        {
+            // Three entries, so that deleting row 1 leaves rows on both sides of it.
+            File.WriteAllText(Ui.ConfigFile, "{\"LogLevel\":\"Debug\",\"KeepPrintFiles\":\"N\",\"ServerList\":[[\"AAAA\",\"a\",\"k1\"],[\"BBBB\",\"b\",\"k2\"],[\"CCCC\",\"c\",\"k3\"]]}");
+            using (ServiceConf form = Ui.Open())
+            {
+                var view = Ui.Get<ListView>(form, "serverListView");
+                view.Items[1].Selected = true;
+                Ui.Click(form, "ServerDelete_Click");
+
+                Assert.Equal(new[] { "AAAA", "CCCC" }, form.serverList.Select(entry => entry[0]).ToArray());
+                Assert.Equal(new[] { "CCCC", "c", "k3" }, Row(view, 1));
+                AssertListsMatch(form);
                 Assert.True(Ui.Get<Button>(form, "buttonSave").Enabled);
             }
         }
